In the garrison stage, the signup count on another guild's stronghold is always drawn in white. A player looking over the guild war map cannot tell at a glance which strongholds their own guild has already signed up for, or which have no signup places left, without comparing the two numbers or opening each point.

Make the count's colour show this: green when our guild is signed up, red when our guild is not signed up and the places are all taken, and white otherwise. The numbers, the wording and the plunder stage visuals should stay as they are.

In the garrison stage, the branch for another guild's point fills `showCount` from the `Point_SignupCount` text with three arguments: a colour code, the number of entries in `signGuildList`, and the quality's `SignupCount`. The colour argument is the literal `[FFFFFF]`, so every such point looks the same whatever the list holds. The text already takes a colour, but the call never varies it. Everything needed to choose one is to hand: the list says who has signed up, and the two numbers already being printed say whether places remain.

Two facts matter to a player here, and they can both be true at once. If our guild is among those signed up, that matters most, because a full list is no obstacle to a guild that is already in it. So own signup has to be tested first and give green, then a full list gives red, and everything else stays white. Testing for full first would turn a point red as soon as the last place went, even for a guild that holds one of the places, which would mislead exactly the players the colour is meant to help.

Take a point with `SignupCount` 3 and three guilds signed up, ours not among them. Today the text receives `[FFFFFF]`, 3 and 3; with the change it receives `[FF0000]`, 3 and 3. If ours is one of those three, it receives `[00FF00]`, 3 and 3. With two other guilds signed up out of three, it still receives `[FFFFFF]`, 2 and 3, exactly as now. Only the first argument ever differs, so the numbers and the wording are untouched.

The plunder code already asks whether our guild has signed up, twice, by looking for `longGuildId` from `GuildMgr` in `signGuildList`. A third copy of that expression in the garrison path would work, but the two stages would then depend on separate spellings of the same question. I prefer to put it in one small private method, `IsSelfSigned`, and have both plunder conditions call it. The first of them keeps its `Count <= 0` test in front of the `||`, so an empty list still gives `GuildWarHold_Able` without asking about our guild, and the second has the same truth value as before. No plunder sprite changes.

I considered showing the own signup through `pointState` or `selfFlag` instead. The flag follows `selfPoint` right after the count is set, so it already stands for ownership; using it for signups as well would give one marker two meanings. A state sprite would introduce a second visual on top of a count that already has a colour slot. Colouring the count keeps the information next to the numbers it explains and needs no new control in the prefab.

For the full test I use `>=` rather than equality. If the list ever holds more entries than the limit, for instance because the table value is lowered while signups exist, the point should still read as full instead of falling back to white. A quality with a limit of zero would show red even with no signups, which is a fair reading of zero places; if zero is meant as unlimited in the table, that would need checking, though the present text would print a zero limit there too.

The colour codes go into three private constants beside the fighter controls, so the shades can be tuned in one place and the white case keeps its current value. The comment saying the count is always in white becomes false and has to be reworded. `GuildWarWindow` creates these groups with the parameterless constructor and calls `InitGroup`, and neither is affected, since everything new is private. What still has to be checked is that the `Point_SignupCount` text places its first argument ahead of the numbers in every language; it probably does, as a colour code is already passed there.

A test should pin down the order of the rules as well as each colour: our guild signed with places left and with none left both give green, a full list without us gives red, one short of the limit without us gives white, and a list longer than the limit without us still gives red. It is also worth confirming that the plunder sprites are the same for an empty list, a list with our guild and a list without it. On screen, the remaining judgement is whether pure green and pure red read well against the map background.

@@ -28,6 +28,14 @@
     protected UILabelEx fighterLevel;
     protected UISprite fighterIcon;
 
+    // Colour codes for the signup count on another guild's point in Garrison.
+    // White: places are left and the own guild has not signed up.
+    private const string SignupColorOpen = "[FFFFFF]";
+    // Green: the own guild has signed up.
+    private const string SignupColorSelf = "[00FF00]";
+    // Red: all places are taken by other guilds.
+    private const string SignupColorFull = "[FF0000]";
+
     /// <summary>
     /// Null while no effect is running. It is public because GuildWarWindow.ScaleWindowBg rescales
     /// it.
@@ -150,7 +158,7 @@
         // Without own signup it is End when Broken, otherwise Fighting.
         if (strongHoldInfo.state == StrongHoldState.Empty)
         {
-            if ((strongHoldInfo.signGuildList.Count <= 0) || strongHoldInfo.signGuildList.Contains(PluginSingleton<GuildMgr>.Instance.longGuildId))
+            if ((strongHoldInfo.signGuildList.Count <= 0) || IsSelfSigned())
             {
                 _state = "GuildWarHold_Able";
             }
@@ -170,7 +178,7 @@
             }
             else
             {
-                if (strongHoldInfo.signGuildList.Contains(PluginSingleton<GuildMgr>.Instance.longGuildId))
+                if (IsSelfSigned())
                 {
                     if (strongHoldInfo.state == StrongHoldState.StrongHoldState_Garrison)
                     {
@@ -226,6 +234,29 @@
         }
     }
 
+    // True when the player's own guild is among the guilds signed up for this point.
+    private bool IsSelfSigned()
+    {
+        return strongHoldInfo.signGuildList.Contains(PluginSingleton<GuildMgr>.Instance.longGuildId);
+    }
+
+    // Own signup is checked before the limit, since a full point is still open to a guild that
+    // already holds one of its places.
+    private string GetSignupColor()
+    {
+        if (IsSelfSigned())
+        {
+            return SignupColorSelf;
+        }
+
+        if (strongHoldInfo.signGuildList.Count >= strongHoldInfo.strongHoldQuality.SignupCount)
+        {
+            return SignupColorFull;
+        }
+
+        return SignupColorOpen;
+    }
+
     private void RefreshStateInGarrison()
     {
         this.fighting.SetActive(false);
@@ -250,9 +281,9 @@
         {
             this.pointName.text = strongHoldInfo.ownerGuildName;
             // Another guild's point: the number of signed-up guilds against the quality's
-            // SignupCount, always in white.
+            // SignupCount. The colour tells own signup, full and open points apart.
             this.showCount.text = GameMessage.GetLang("Point_SignupCount",
-                "[FFFFFF]", strongHoldInfo.signGuildList.Count, strongHoldInfo.strongHoldQuality.SignupCount);
+                GetSignupColor(), strongHoldInfo.signGuildList.Count, strongHoldInfo.strongHoldQuality.SignupCount);
         }
 
         this.selfFlag.SetActive(strongHoldInfo.selfPoint);
